A parsed wind shift warning does not tell its consumers what it is. The result works out privately whether it holds a forecast, and treats a cancellation specially, but only a number of hours comes out. Rules that need more have to search the raw label and test the start of the period for emptiness themselves. A bulletin with no label also looks the same as an observation.

Let the result state publicly whether it is a forecast, an observation, a cancellation or unlabelled, and whether its period has an explicit start. Hour limits and forecast text must stay as they are.

The result object already holds everything needed to say what sort of bulletin was parsed, yet it keeps the answer to itself. CorrectRange asks whether CancelMessageNumber is null and whether IsForecastShift is true, then turns the combination into a number of hours. IsForecastShift is private, so the only public trace of that decision is a double. Someone who receives 3 cannot tell whether it stands for a forecast or a cancellation.

The consequence is visible in how the rest of the program behaves. The parser rules search WatchingOrForecastPhenomenon for "FCST" on their own, and both they and the creation date rules look at the length of Validity.From to learn which form the period takes. Those are the same questions this class answers internally for CorrectRange and ForecastText. When the same reading lives in several places, a later adjustment to one of them can easily miss the others.

There is also a distinction that gets lost. IsForecastShift returns false both when the label is null and when the label is present but does not contain the forecast identifier. For the hour limit that is harmless, because both cases take the shorter limits. As a description of the bulletin it is too coarse: one bulletin says the wind was observed, the other says nothing on the matter. The parser rules do check for a null label together with "VALID TL", so the difference matters to at least one consumer.

I want a single public classification with four values: unspecified, observation, forecast and cancellation. An enum suits this better than making IsForecastShift public and adding two more booleans beside it. Separate booleans would allow combinations a reader has to interpret, such as cancelled and forecast at once, and every caller would have to know which one to test first. With one value the precedence is decided once, here.

That precedence follows from the present condition. CorrectRange goes to the observation limits only if CancelMessageNumber is null and the label is not a forecast, so a cancellation gets the long limit whatever its label says. I therefore test the cancelled number first. A cancellation that also carries a forecast label is reported as a cancellation, which is the more useful answer, since its purpose is to withdraw a warning.

Next comes the null label, which becomes Unspecified, and only then does IsForecastShift separate forecast from observation. I compare with null rather than with an empty string because that is the test the class and the parser rules already use. An empty label would be classed as an observation, and under the present lines it also receives an observation limit, so nothing shifts for it.

CorrectRange can then be a switch over the classification. At the moment a cancellation falls through to ForecastShiftRange, a constant whose name and comment speak only of forecasts. I prefer to give cancellations their own constant, also 3, so that the switch says what it means and the two limits can be changed independently. Setting it equal to ForecastShiftRange would tie them together again, so a plain 3 is clearer.

Unspecified and Observation share the default branch, where the aerodrome check stays in its present order. This order matters: today HasSpecificAerodromeLocation is evaluated only when the bulletin is neither a cancellation nor a forecast, and the switch preserves that. If evaluating it could fail for a bulletin whose aerodrome field was not parsed, forecasts and cancellations are still kept away from it, exactly as before.

Two inputs show the effect. Take a bulletin with CancelMessageNumber "1" and a null label. The present condition fails on its first half and CorrectRange gives 3; with the switch the classification is Cancellation and CancelShiftRange gives 3 as well. Now take one with no cancelled number and a null label at an aerodrome that is not one of the two configured ones. Today the outer condition holds, the inner one holds too, and the result is 1. Afterwards the classification is Unspecified, the default branch runs, and the result is again 1. At one of the configured aerodromes both versions give 0.5.

The period form deserves the same treatment because it is the other thing consumers keep re-deriving. ForecastText chooses between the two layouts by testing Validity.From.Length against zero. I move that test into a small public boolean placed next to Validity and let ForecastText use it. With From "121000" and To "121100" the text is "121000/121100" before and after. With an empty From, a creation time of "121000" and the same end, it is "121000 VALID TL 121100" in both cases.

I deliberately do not make that boolean tolerant of a null From. The present test would throw on one, and the rules also read the length directly, so the parser probably always assigns at least an empty string by the time they run. Quietly answering false for null would alter what ForecastText does in that situation, and this work is about exposing a reading, not about changing it.

Both new properties are computed on each read instead of being stored. CancelMessageNumber and the label have public setters and are presumably filled in step by step while the text is decoded, so a value fixed in the constructor would be wrong, and one set by hand could drift from its sources. The cost is a couple of null checks and a substring search. The property comment should warn that the answer can change until parsing has finished.

One existing comment needs attention. Inside IsForecastShift it says that a null label counts as observation, which stops being accurate once such a bulletin is reported as Unspecified. The code there remains correct, so only the wording changes. None of the members that callers use gets a new name or type, so the rules keep compiling and can move to the new properties later, one at a time.

Tests should pin the classification for each of the four values, plus a cancellation that also has a forecast label, to fix the precedence. Beside each I would assert CorrectRange: 3 for forecast and cancellation, and 1 or 0.5 for the other two depending on the aerodrome. A last pair should cover an empty and a filled From, checking the boolean and ForecastText together so the two cannot diverge.

@@ -6,6 +6,32 @@
 
 namespace WindShiftWarnings
 {
+    /// <summary>
+    /// Вид сводки, определяемый по ее содержимому
+    /// </summary>
+    public enum WindShiftWarningKind
+    {
+        /// <summary>
+        /// В сводке нет указателя ни на прогноз, ни на наблюдение
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Наблюдение за ветром
+        /// </summary>
+        Observation,
+
+        /// <summary>
+        /// Прогноз возвращения ветра
+        /// </summary>
+        Forecast,
+
+        /// <summary>
+        /// Отмена ранее выпущенной сводки
+        /// </summary>
+        Cancellation
+    }
+
     /// <summary>
     /// Result of one bulletin; the values kept here are raw strings from the text and are checked
     /// later by the rules.
@@ -39,6 +65,12 @@
         private const int ForecastShiftRange = 3;
 
         /// <summary>
+        /// Значение коррекции(часы) для сводки, отменяющей другую сводку,
+        /// независимо от указателя прогноза и аэропорта.
+        /// </summary>
+        private const int CancelShiftRange = 3;
+
+        /// <summary>
         /// Значение коррекции(часы) которое необходимо добавить к нормальному диапозону,
         /// забвсисмо от точности описания локации аэропорта.
         /// </summary>
@@ -64,6 +96,12 @@
         /// Диапозон валидужти прогноза ЛШ
         /// </summary>
         public Range<string> Validity { get; }
+
+        /// <summary>
+        /// Указано ли в сводке явное начало периода ("начало/конец").
+        /// Если нет, то период задан в форме "VALID TL" и известен только его конец.
+        /// </summary>
+        public bool HasValidityStart => Validity.From.Length != 0;
 
         /// <summary>
         /// Номер отменяемой сводки
@@ -107,6 +145,31 @@
         public string WatchingOrForecastPhenomenon { get; set; }
 
         /// <summary>
+        /// Вид сводки: отмена, прогноз, наблюдение или сводка без указателя.
+        /// Вычисляется при каждом обращении, поэтому до окончания разбора значение может измениться.
+        /// </summary>
+        public WindShiftWarningKind WarningKind
+        {
+            get
+            {
+                // A cancellation wins over the label: it withdraws a warning, whatever the label says.
+                if (CancelMessageNumber != null)
+                {
+                    return WindShiftWarningKind.Cancellation;
+                }
+
+                if (WatchingOrForecastPhenomenon == null)
+                {
+                    return WindShiftWarningKind.Unspecified;
+                }
+
+                return IsForecastShift
+                    ? WindShiftWarningKind.Forecast
+                    : WindShiftWarningKind.Observation;
+            }
+        }
+
+        /// <summary>
         /// Время начала возвращения ветра или наблюдения за ветром
         /// </summary>
         public string WatchingOrForecastPhenomenonTime { get; set; }
@@ -140,7 +203,7 @@
             // and the text becomes "creation VALID TL to".
             get
             {
-                if (Validity.From.Length != 0)
+                if (HasValidityStart)
                 {
                     return Validity.From + "/" + Validity.To;
                 }
@@ -157,15 +220,20 @@
             // cancellation, otherwise 1, or 0.5 for the two configured aerodromes.
             get
             {
-                if (CancelMessageNumber == null && !IsForecastShift)
-                {
-                    if (!HasSpecificAerodromeLocation)
-                    {
-                        return WatchingShiftRange;
-                    }
-                    return WatchingShiftSpecificRange;
-                }
-                return ForecastShiftRange;
+                switch (WarningKind)
+                {
+                    case WindShiftWarningKind.Cancellation:
+                        return CancelShiftRange;
+                    case WindShiftWarningKind.Forecast:
+                        return ForecastShiftRange;
+                    default:
+                        // Observations and bulletins without a label share the shorter limits.
+                        if (!HasSpecificAerodromeLocation)
+                        {
+                            return WatchingShiftRange;
+                        }
+                        return WatchingShiftSpecificRange;
+                }
             }
         }
 
@@ -176,7 +244,7 @@
         {
             get
             {
-                // A null phenomenon label counts as observation, not forecast.
+                // A null phenomenon label is not a forecast; WarningKind reports it as Unspecified.
                 if (WatchingOrForecastPhenomenon != null && WatchingOrForecastPhenomenon.Contains(ForecastShiftId))
                 {
                     return true;
